Several rules in the scene tests are stated in general terms in their comments but checked at only one value or in one world. SaveMe is said to cost 1000 coins, yet only 1001 and 999 are tried, never the 1000 edge. Shield overflow is tried with harm 4 only. The Enemy harm rule is checked one effect at a time. The ten-point cap on enemy life is checked at length 50 only. Item expiry is checked for whichever item comes first. Falling off is checked in Main alone, and PlayAgain only from Sky. Turn these into data-driven cases so that the boundaries and the other worlds are pinned down.

The test class drives whole scenes through `Play`, `Do` and `Await` and then inspects hero fields and HUD texts. Most tests are single `[Fact]` methods, each checked with one hand-picked input, even where the comment beside it states a general rule. The gap is between those comments and the inputs used. "SaveMe costs 1000 coins" is exercised with 1001 and 999. "Harm 4 against shield 2" is exercised with 4. "Items live for five seconds" is exercised with whatever object tagged `EatItem` turns up first. "PlayAgain loads MainScene even from the sky world" is tried from Sky only.

The file already imports Xunit, so `[Theory]` with `[InlineData]` is available at no cost. That is the natural way to widen these checks without copying whole methods. xUnit builds a fresh test-class instance for each row, so each row starts its own `Play` from scratch, just as separate `[Fact]` methods do. I keep every existing input as one of the rows. That way no current check is lost or loosened; the rows only add cases next to it.

`LevelSelectLoadsEachWorld` already hand-rolls a table. It loops over three string pairs and resets `player = new Player(log)` before each pass, so the second and third scenes do not inherit the first one's state. Three `InlineData` rows do the same job more cleanly. Each row gets its own instance, and the base class probably builds the player in its constructor, so the manual reset goes. A failure will then name the world that broke instead of stopping the loop at the first mismatch.

For shield overflow, the existing comment spells out the arithmetic. Harm 4 against shield 2 takes the shield to 0, and the remaining 2 comes off life 3, leaving 1. Together with the trap test, where each hit takes exactly one shield point, this gives a clear table with `lifeKill` set to the row's harm. Harm 1 leaves shield 1 and life 3. Harm 2 empties the shield exactly and leaves life at 3. Harm 3 overflows by one and leaves life 2. Harm 4 keeps today's expectation of shield 0 and life 1. I stop at 4 on purpose. Harm 5 would bring life to 0 and start the death flow, and anything beyond that could push life negative, which the HUD test shows is clamped only in the text and not in the field.

`EnemiesDoNoHarmInHugeOrKillTime` currently sets huge time, hits, clears it, sets kill time and hits again. It asserts once at the end that shield 2 and life 3 survive. As a theory with rows (huge 2, kill 0), (0, 2) and (2, 2), each effect is checked alone. The overlap of both effects, which is untested today, is added. Each row hits twice so that a repeated contact inside the same effect is covered as well. The final expectation of shield 2 and life 3 stays the same.

`EnemyLifeIsCappedAtTen` sets length 50 and shows that nine one-point hits leave the enemy alive and the tenth kills it. A cap ought to hold further out too, so the length becomes a row parameter with 50 and 100. The kill-time bullet is the other side of the same cap. `ShootingFiresPooledBulletsOfTheRightDamageThatVanish` shows that kill time raises a bullet's `lifeKill` to 1000, and an enemy never has more than 10 life. So one kill-time shot at `Enemy(Clone)` must kill it outright, even at length 50. The bullet-level test shows that killing `Enemy(Clone)` pays one kill and 10 coins, so the new case asserts kills 1 and coins 10 after a single hit. I set `effectorKillTime` only after `Await` returns. `Await` probably advances the scene while it waits for a spawn, and a timer set earlier could run out before the shot. The shooting test sets the timer immediately before tapping Attack for the same reason.

Item expiry is tested through `Await(go => go.tag == "EatItem")`, so only the kind that spawns first is checked. I keep that test as it is. I add a theory that awaits `KillItem(Clone)` and `HugeItem(Clone)` by name, both of which the file already awaits elsewhere, and applies the same 4.9 s active and 5.1 s gone window to each. An item type with its own lifetime would then be caught.

The SaveMe pair carries the most important boundary. The revive test is named "ForMoreThanAThousandCoins" and uses 1001. The not-enough test calls 999 "one short". One short of 1000 means 1000 itself must be enough, and neither test tries it. An off-by-one between `>` and `>=` would pass both tests today. The revive theory gets rows (1001, 1), (1000, 0) and (5000, 4000), expecting the balance minus 1000 each time. The method name changes to "ForAThousandCoins", because "more than" would contradict the 1000 row. Nothing outside the test runner refers to a test method's name. The not-enough theory gets rows 999, 1 and 0 and asserts that the balance is untouched and `BoxNotEnoughCoin(Clone)` opens. Its later shop path already sets `totalCoins` to 0 itself, so the row value does not change that part.

Take the input 1000 as an example. Today no line runs SaveMe with exactly 1000 coins, so whatever the code does there goes unchecked. With the new row, the test requires `Hero.totalCoins` to go to 0, the time scale to return to 1, and the hero to rise above y = 0. A threshold written as `> 1000` would instead leave 1000 coins and open the not-enough box, and that row would fail.

Take the shield input 2 as a second example. Today only harm 4 runs, giving shield 0 and life 1. The new row with harm 2 expects shield 0 and life 3. That pins down that an exact match is absorbed entirely by the shield, and that an overflow of zero does not touch life.

Falling off is checked only in Main. Yet `PlayAgainLoadsTheMainScene` already drops the hero to y = -20 in Sky and reaches the YouDie box after 1.6 s, so the Sky world shares that death flow. The falling-off test becomes a theory over Main and Sky. Its check of one open message box, the YouDie texts for coins, kills, length and total coins, and the shop round trip and Home then hold in both worlds. Castle stays out, because nothing in the file shows that the hero can fall out of it.

`PlayAgainLoadsTheMainScene` gets the matching rows Sky and Main. Its comment changes from "even from the sky world" to a statement about both worlds, so it stays true. Reloading MainScene from MainScene itself is the ordinary case. It is worth pinning down that this path also restores a time scale of 1.

I leave alone the tests whose numbers I cannot derive from what is already asserted. These are the magnet radius at other levels, the bullet scale during kill time, and how an enemy hit is split when a shield is still up. Any rows there would be guesses rather than consequences of rules the file already states. Every new expectation above follows from a number or rule already present in an existing assertion or comment.

Comments that the change would make false are updated. These are the "Even at length 50" line, the SaveMe cost line, the 999 line, the overflow line and the PlayAgain line. The `Xunit` import already covers `Theory` and `InlineData`, so no new using is needed.

@@ -20,17 +20,17 @@
 
 	static float CameraX { get { return Camera.main.transform.position.x; } }
 
-	[Fact]
-	public void LevelSelectLoadsEachWorld()
-	{
-		foreach (string[] level in new[] { new[] { "Castle", "CastleScene" }, new[] { "Main", "MainScene" }, new[] { "Sky", "SkyScene" } }) {
-			player = new Player(log);
-			Play(level[0]);
-			Do("wait 2");
-			// Each LevelScene choice leads to its world: Castle to CastleScene, Main to MainScene,
-			// Sky to SkyScene.
-			Assert.Equal(level[1], Engine.SceneName);
-		}
+	[Theory]
+	[InlineData("Castle", "CastleScene")]
+	[InlineData("Main", "MainScene")]
+	[InlineData("Sky", "SkyScene")]
+	public void LevelSelectLoadsEachWorld(string level, string scene)
+	{
+		Play(level);
+		Do("wait 2");
+		// Each LevelScene choice leads to its world: Castle to CastleScene, Main to MainScene,
+		// Sky to SkyScene.
+		Assert.Equal(scene, Engine.SceneName);
 	}
 
 	[Fact]
@@ -144,28 +144,34 @@
 		Assert.NotNull(Shown("BoxSaveMe(Clone)"));
 	}
 
-	[Fact]
-	public void TheShieldPassesTheOverflowOfABulletOnToLife()
+	[Theory]
+	[InlineData(1, 1, 3)]
+	[InlineData(2, 0, 3)]
+	[InlineData(3, 0, 2)]
+	[InlineData(4, 0, 1)]
+	public void TheShieldPassesTheOverflowOfABulletOnToLife(int harm, int shield, int life)
 	{
 		Play("Castle");
 		Await("EnemyBullet(Clone)");
-		Shown("EnemyBullet(Clone)").GetComponent<EnemyBulletControl>().lifeKill = 4;
+		Shown("EnemyBullet(Clone)").GetComponent<EnemyBulletControl>().lifeKill = harm;
 		Do("hit Hero EnemyBullet(Clone)");
-		// Harm 4 against shield 2: the shield drops to 0 and the remaining 2 comes off life 3,
-		// leaving 1.
-		Assert.Equal(new[] { 0, 1 }, new[] { Hero.shield, Hero.life });
-	}
-
-	[Fact]
-	public void EnemiesDoNoHarmInHugeOrKillTime()
+		// Against shield 2 the shield takes up to 2 and only the rest comes off life 3: harm 1
+		// leaves shield 1, harm 2 empties it exactly, harm 3 leaves life 2 and harm 4 life 1.
+		Assert.Equal(new[] { shield, life }, new[] { Hero.shield, Hero.life });
+	}
+
+	[Theory]
+	[InlineData(2, 0)]
+	[InlineData(0, 2)]
+	[InlineData(2, 2)]
+	public void EnemiesDoNoHarmInHugeOrKillTime(int huge, int kill)
 	{
 		Play("Castle");
 		string enemy = Await(go => go.tag == "Enemy").name;
-		Hero.effectorHugeTime = 2;
-		Do("hit Hero " + enemy);
-		Hero.effectorHugeTime = 0;
-		Hero.effectorKillTime = 2;
-		Do("hit Hero " + enemy);
+		Hero.effectorHugeTime = huge;
+		Hero.effectorKillTime = kill;
+		// Huge time, kill time or both together keep shield 2 and life 3, even over two hits.
+		Do("hit Hero " + enemy, "hit Hero " + enemy);
 		Assert.Equal(new[] { 2, 3 }, new[] { Hero.shield, Hero.life });
 	}
 
@@ -200,19 +206,35 @@
 		Assert.Null(Shown("DeadEffect(Clone)"));
 	}
 
-	[Fact]
-	public void EnemyLifeIsCappedAtTen()
-	{
-		Play("Castle");
-		Hero.length = 50;
+	[Theory]
+	[InlineData(50)]
+	[InlineData(100)]
+	public void EnemyLifeIsCappedAtTen(int length)
+	{
+		Play("Castle");
+		Hero.length = length;
 		string enemy = Await(go => go.tag == "Enemy").name;
 		for (int hit = 0; hit < 9; hit++) {
 			Do("tap Attack", "hit " + enemy + " Bullet(Clone)");
 		}
-		// Even at length 50, nine one-point hits leave the enemy alive and the tenth kills it.
+		// Even at length 50 or 100, nine one-point hits leave the enemy alive and the tenth kills
+		// it.
 		Assert.Equal(0, Hero.kills);
 		Do("tap Attack", "hit " + enemy + " Bullet(Clone)");
 		Assert.Equal(1, Hero.kills);
+	}
+
+	[Fact]
+	public void AKillTimeBulletKillsAnEnemyAtOnce()
+	{
+		Play("Castle");
+		Hero.length = 50;
+		Await("Enemy(Clone)");
+		Hero.effectorKillTime = 3;
+		Do("tap Attack", "hit Enemy(Clone) Bullet(Clone)");
+		// A kill-time bullet does 1000 harm and enemy life is capped at 10, so one hit is enough
+		// and pays one kill and 10 coins.
+		Assert.Equal(new[] { 1, 10 }, new[] { Hero.kills, Hero.coins });
 	}
 
 	[Fact]
@@ -292,6 +314,20 @@
 		Assert.False(item.activeSelf);
 	}
 
+	[Theory]
+	[InlineData("KillItem(Clone)")]
+	[InlineData("HugeItem(Clone)")]
+	public void EachKindOfItemVanishesAfterFiveSeconds(string name)
+	{
+		Play("Castle");
+		GameObject item = Await(name);
+		Do("wait 4.9");
+		Assert.True(item.activeSelf);
+		Do("wait 0.2");
+		// Every kind of item keeps the same five-second life.
+		Assert.False(item.activeSelf);
+	}
+
 	[Fact]
 	public void TheCastleRecyclesItsStripsAndSpawnsFromItsPools()
 	{
@@ -362,10 +398,12 @@
 		Assert.Equal("Home", Engine.SceneName);
 	}
 
-	[Fact]
-	public void FallingOffOpensSaveMeOnceThenYouDieWithTheRun()
-	{
-		Play("Main");
+	[Theory]
+	[InlineData("Main")]
+	[InlineData("Sky")]
+	public void FallingOffOpensSaveMeOnceThenYouDieWithTheRun(string level)
+	{
+		Play(level);
 		Hero.coins = 7;
 		Hero.kills = 2;
 		Hero.totalCoins = 300;
@@ -386,30 +424,38 @@
 		Assert.Equal("Home", Engine.SceneName);
 	}
 
-	[Fact]
-	public void SaveMeRevivesTheHeroForMoreThanAThousandCoins()
-	{
-		Play("Main");
-		Hero.totalCoins = 1001;
+	[Theory]
+	[InlineData(1001, 1)]
+	[InlineData(1000, 0)]
+	[InlineData(5000, 4000)]
+	public void SaveMeRevivesTheHeroForAThousandCoins(int coins, int left)
+	{
+		Play("Main");
+		Hero.totalCoins = coins;
 		MoveHero(0, -20);
 		Do("wait 1.6", "tap SaveMe");
-		// SaveMe costs 1000 coins: 1001 leaves 1, time resumes and the hero is back above y = 0.
-		Assert.Equal(1, Hero.totalCoins);
+		// SaveMe costs 1000 coins: 1000 is just enough and leaves 0, 1001 leaves 1 and 5000
+		// leaves 4000; time resumes and the hero is back above y = 0.
+		Assert.Equal(left, Hero.totalCoins);
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Hero.transform.position.y > 0);
 		Assert.Null(Shown("BoxYouDie(Clone)"));
 		Assert.Equal("hidden", Banner);
 	}
 
-	[Fact]
-	public void SaveMeWithTooFewCoinsOpensTheNotEnoughBox()
-	{
-		Play("Main");
-		Hero.totalCoins = 999;
+	[Theory]
+	[InlineData(999)]
+	[InlineData(1)]
+	[InlineData(0)]
+	public void SaveMeWithTooFewCoinsOpensTheNotEnoughBox(int coins)
+	{
+		Play("Main");
+		Hero.totalCoins = coins;
 		MoveHero(0, -20);
 		Do("wait 1.6", "tap SaveMe");
-		// 999 coins is one short, so nothing is taken and NotEnoughCoin opens.
-		Assert.Equal(999, Hero.totalCoins);
+		// Anything under 1000 is too little, even 999, which is one short: nothing is taken and
+		// NotEnoughCoin opens.
+		Assert.Equal(coins, Hero.totalCoins);
 		Assert.NotNull(Shown("BoxNotEnoughCoin(Clone)"));
 		Do("tap No");
 		Assert.NotNull(Shown("BoxYouDie(Clone)"));
@@ -437,13 +483,16 @@
 		Assert.False(Shown("Helper1").GetComponent<Renderer>().enabled);
 	}
 
-	[Fact]
-	public void PlayAgainLoadsTheMainScene()
-	{
-		Play("Sky");
+	[Theory]
+	[InlineData("Sky")]
+	[InlineData("Main")]
+	public void PlayAgainLoadsTheMainScene(string level)
+	{
+		Play(level);
 		MoveHero(0, -20);
 		Do("wait 1.6", "click PlayAgain");
-		// PlayAgain loads MainScene even from the sky world and restores a time scale of 1.
+		// PlayAgain loads MainScene from the sky world as well as from the main one, and restores
+		// a time scale of 1.
 		Assert.Equal("MainScene", Engine.SceneName);
 		Assert.Equal(1, Time.timeScale);
 	}
